Challenge and achievement popups are set up to run a per-frame animation hook, but both hooks are empty. A challenge label just appears at full size in the middle of the screen, and the "Achievement Unlocked" banner just appears in the top-left corner. Then both fade. They look static next to the other floating texts, which drift. Challenge labels should grow into place, staying centred on their final spot. The achievement banner should slide down from above the screen into its corner. Both animations should happen early in the label's life, and fading and lifetime should behave as they do now.

Right now an Item gets its start point and end point from its text type. For CHALLENGE and ACHIEVEMENT the constructor moves the label to a fixed rect and sets endPosition equal to originalPos, so the lerp in Update has nowhere to go. It also assigns func to Grow or Achievement, and Update calls func every frame after moving the label and setting alpha. Both methods have empty bodies, so those two kinds of popup never move or change size. They show up fully formed and then fade. The hook is already wired up and just does nothing, so the natural fix is to fill these methods in. There is no need for a new mechanism.

The order inside Update tells me what these methods can safely touch. Each frame Update sets label.loc.x and label.loc.y from Mathf.Lerp(originalPos, endPosition, curTime/life). For these two types that always comes back to originalPos. Only after that does it call func. So whatever Grow or Achievement writes to x and y wins for that frame, and it gets reset next frame before the hook runs again. Nothing builds up from frame to frame as long as I compute positions from originalPos and not from the current loc. Width and height are different, because Update never writes them. Grow therefore has to know the final size, not read it back from loc, or the label would shrink a little more every frame. That is why I need a stored fullSize captured in the constructor, just before the hook is assigned.

For timing I want the intro to take a fixed share of the item's life, so I am adding a private const introFraction of 0.2. Both hooks compute t = Mathf.Clamp01(curTime / (life * introFraction)). Every label lives 1.5 seconds, so the intro lasts 0.3 seconds. Update clamps curTime to life after the lerp, so t stays at 1 for the rest of the fade and never goes over. Dividing by life is already something Update does, so the hooks add no new failure when life is zero.

Grow lerps width and height from half of fullSize up to fullSize. It offsets x and y by half the missing size, so the label keeps the same centre as its final rect. I considered lerping only width and leaving the rect anchored top-left. That would make the text look like it slides right as it grows, which is not what the hook's name suggests.

Achievement leaves x alone, since Update has already put it at originalPos.x. It lerps y from originalPos.y minus fullSize.y up to originalPos.y. The banner starts exactly one banner height above its corner, so it is fully off-screen at the start and fully in place at the end of the intro. The constructor sets that corner to (0, 0) and the banner height to a tenth of the screen height, so it enters from straight above.

There is one frame-ordering trap. The manager adds the label to GUIManager as soon as the Item is built, and the first Update only happens later. If the hook waits for Update, the label can be drawn once at its final full size before it jumps back to the start pose. So in the constructor I call func() immediately after assigning it. At that moment curTime is zero, originalPos and fullSize are already set, and the hook puts the label in its starting pose. Grow and Achievement are virtual, and calling them from the constructor is fine here because they only touch this item's own fields and its label.

Here is an example with a 1000 by 600 screen. For a challenge today, the label sits at x 350, y 120, width 300, height 60 for its whole life. With the change, fullSize is (300, 60). At curTime 0 the rect is x 425, y 135, width 150, height 30. At 0.15 seconds t is 0.5, which gives x 387.5, y 127.5, width 225, height 45. From 0.3 seconds on, the rect is back to 350, 120, 300, 60, and it stays there while alpha falls as before.

For an achievement on the same screen, today the banner sits at y 0 throughout. With the change, fullSize is (400, 60) and y goes from -60 at curTime 0, to -30 at 0.15 seconds, to 0 from 0.3 seconds onward. x stays 0 the whole time.

Alpha is untouched. It is still (life - curTime) / life * 2, set in Update before func runs, and the hooks never write color. Lifetime, bDead and removal from the list and from GUIManager also stay as they are. So the challenge-replacement loop in CheckEvent still removes the previous challenge label as before. The achievement text override stays in place. The hooks never touch label.text.

Types other than challenge and achievement never get a func, so their drift toward endPosition and their fade stay exactly as today. The component is also attached elsewhere in the program with achievementBG set through a plain field assignment. That still works, because no public member changes.

Two comments become false and need updating. The one in the constructor says challenge and achievement labels "stay still and only fade", and the file header describes Item.Update only as moving the label toward an end point while fading it. Both should now mention the intro animations. I will also document the two hook methods so the half-size start and the one-height offset are written down next to the code.

A test should pin down the rects at curTime 0, halfway through the intro, and at or after the end of the intro for both types. That matches the numbers above. It should also check that width and height do not shrink over many frames, which would reveal the hook reading loc back instead of fullSize. Another test should check that a freshly constructed challenge Item already has its half-size rect before any Update. Finally, a GAMEALERT or FEEDBACK Item should still follow the same lerp path as today.

@@ -2,7 +2,9 @@
  * Each SPAWN_TEXT event becomes a MyLabel placed at the screen point of a world position, added to
  * GUIManager and wrapped in a nested Item that tracks its lifetime. Each frame, Update advances
  * every Item, and Item.Update moves its label from the start point toward an end point chosen by
- * text type while fading it out. Once an Item is dead, the manager drops it from its list and from
+ * text type while fading it out. Challenge labels also grow into place and achievement banners
+ * slide down from above the screen during the first part of their life. Once an Item is dead, the
+ * manager drops it from its list and from
  * GUIManager. The list is created in the constructor, so it exists before any event arrives.
  */
 using UnityEngine;
@@ -192,6 +194,15 @@
 		private System.Action func;
 
 		/// <summary>
+		/// Final width and height of the label, kept for the intro animations because Update never
+		/// resets the label's size.
+		/// </summary>
+		private Vector2 fullSize;
+
+		// Share of the item's life spent on the grow or slide-in intro.
+		private const float introFraction = 0.2f;
+
+		/// <summary>
 		/// Picks the end point by type. Types with no case leave endPosition at (0,0), so their
 		/// labels drift toward that corner.
 		/// </summary>
@@ -217,7 +228,9 @@
 				endPosition = new Vector2(Screen.width/2, Screen.height *0.1f);
 				break;
 			// Challenge and achievement labels are moved to a fixed spot and given an endPosition
-			// equal to their start, so they stay still and only fade.
+			// equal to their start, so Update does not drift them. Instead their func animates them
+			// in (Grow scales the challenge label up around its centre, Achievement slides the banner
+			// down from above the screen) while they fade.
 			case (int) eTextType.CHALLENGE:
 				label.loc.x = Screen.width/2 - Screen.width * 0.15f;
 				label.loc.y =  Screen.height *0.2f;
@@ -230,7 +243,10 @@
 				endPosition = originalPos;
 				
 				
+			fullSize = new Vector2(label.loc.width, label.loc.height);
 			func = Grow;
+			// Start in the intro pose so the label is never drawn at full size first.
+			func();
 				
 				break;
 				
@@ -246,21 +262,44 @@
 				endPosition = originalPos;
 				
 				
+			fullSize = new Vector2(label.loc.width, label.loc.height);
 			func = Achievement;
-				
-				break;
-				
-				
-			}
-			
-		}
-		
-		
-		
+			// Start in the intro pose so the banner is never drawn in place first.
+			func();
+				
+				break;
+				
+				
+			}
+			
+		}
+		
+		
+		
+		/// <summary>
+		/// Scales the label from half of its full size up to full size over the intro, keeping it
+		/// centred on its final rect. Positions are computed from originalPos, so nothing builds up
+		/// from frame to frame.
+		/// </summary>
 		public virtual void  Grow() {
-		}
-		
+			float t = Mathf.Clamp01(curTime / (life * introFraction));
+			
+			float w = Mathf.Lerp(fullSize.x * 0.5f, fullSize.x, t);
+			float h = Mathf.Lerp(fullSize.y * 0.5f, fullSize.y, t);
+			
+			label.loc.x = originalPos.x + (fullSize.x - w) / 2;
+			label.loc.y = originalPos.y + (fullSize.y - h) / 2;
+			label.loc.width = w;
+			label.loc.height = h;
+		}
+		
+		/// <summary>
+		/// Slides the banner down from one banner height above its spot into place over the intro.
+		/// </summary>
 		public virtual void  Achievement() {
+			float t = Mathf.Clamp01(curTime / (life * introFraction));
+			
+			label.loc.y = Mathf.Lerp(originalPos.y - fullSize.y, originalPos.y, t);
 		}
 
 
